When automatic project updates are enabled and web.config cannot be read or saved, for example because it is malformed or read-only, the configuration error escapes the designer's initialization. The data source should stay usable in the designer, and its design surface should explain what went wrong.

When `DesignUtility.AutomaticallyUpdateAspProjects` is true, the designer calls `UpdateWebConfig` during initialization with no handling around the call. That method probably opens the project's configuration and saves it when entries are missing, so a read-only or malformed web.config would surface there as a `ConfigurationErrorsException`. The exception then leaves initialization. A convenience step can therefore stop the designer from loading, although the data source itself may be perfectly fine.

I catch the exception around the call and keep it in a field, then override `GetDesignTimeHtml` to report it through `CreateErrorDesignTimeHtml`, which `ControlDesigner` already provides for this purpose. Swallowing the error silently would be worse, because the page could later fail at run time with no hint that its configuration is incomplete. A message box would interrupt the developer each time a page with this control is opened, and it would need a UI service that may not be available. Text on the design surface stays next to the control it concerns.

I catch only `ConfigurationErrorsException`, because that is how the configuration API reports files it cannot parse or write. Any other exception still propagates, since it more likely points to a defect that should not be disguised as a web.config problem. The stored error lasts as long as the designer instance, so after fixing the file the developer has to reopen the page to retry the update and clear the message.

Take a read-only web.config that needs new entries. Today the save error escapes initialization; with the change, initialization completes and the control shows a message asking the developer to check that the file is valid and writable, together with the exception's own text. With a writable, valid file the field stays null and `GetDesignTimeHtml` returns the base result. A test should pin down both cases, and also that an unrelated exception type still escapes.

@@ -22,6 +22,8 @@
 		private static readonly string DefaultViewName = "DefaultView";
 		private const string PropertyNameBindings = "Bindings";
 
+		private ConfigurationErrorsException _webConfigError;
+
 		/// <summary>
 		/// Initializes a new instance of the NetworkVariableDataSourceDesigner class.
 		/// </summary>
@@ -62,8 +64,30 @@
 			// The web.config is touched only when automatic project updates are enabled.
 			if (DesignUtility.AutomaticallyUpdateAspProjects)
 			{
-				UpdateWebConfig();
-			}
+				try
+				{
+					UpdateWebConfig();
+				}
+				catch (ConfigurationErrorsException ex)
+				{
+					// The designer stays usable; GetDesignTimeHtml reports the failure.
+					_webConfigError = ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the design-time HTML, which describes the error if web.config could not be updated.
+		/// </summary>
+		/// <returns>The design-time HTML for the data source.</returns>
+		public override string GetDesignTimeHtml()
+		{
+			if (_webConfigError != null)
+			{
+				return CreateErrorDesignTimeHtml("The web.config file could not be updated for this data source. " +
+					"Check that the file is valid and writable, and then reopen the page.", _webConfigError);
+			}
+			return base.GetDesignTimeHtml();
 		}
 
 		/// <summary>
